The test device helper is clumsier than it needs to be. Eventually checks its condition again after the wait has already ended. A condition that was true when the wait stopped can therefore fail the test on that second look, and every condition costs one extra round of database lookups. The two "path under a root" helpers, one for the plain side and one for the encrypted side, also spell out the same joining in two ways. The helper should check each condition once per poll and join paths in one place. Every result callers get should stay exactly as it is.

The device helper wraps one side of a sync for the tests. Two of its members turn a relative location into a full path. Plain joins PlainRoot.FullName with the path it is given. EncryptedPath looks up the item and joins EncryptedRoot.FullName with the item's EncryptedPath and EncryptedName. Both are "this location under that root folder", written out twice with slightly different calls to Path.Combine.

The bigger awkwardness is in Eventually. It works out a deadline, then loops while the condition is false and the clock is before the deadline, sleeping 200 milliseconds between checks. After the loop it calls Assert.True(condition()), which runs the condition one more time. The loop has already learned whether the condition held, but that answer is thrown away and asked for again.

Running the condition again is not free. Callers pass conditions built from EncryptedPath, Item and Read. EncryptedPath goes through Item, and Item opens a database connection, asserts that it opened, reads the item and ends the connection. One caller's condition calls EncryptedPath four times. On the success path the old code runs that whole condition twice, so it opens eight connections where four would do.

It can also be wrong rather than just slow. Read returns null while the file is missing or busy. A condition such as comparing a.Read("note.txt") with "kept" can be true on the check that ends the loop. If the synchronizer touches the file again a moment later, the condition is false on the re-check. The test then fails even though the wait was satisfied. The assertion should be about the evaluation that ended the wait, not a later one.

So I keep the shape of the loop and keep the last answer. The result of each call goes into a local, met, inside the while condition. The loop still stops when met is true or the clock has passed the deadline. Afterwards it asserts met. I considered a do/while with the sleep at the top, and a for loop with a break. The assignment in the while condition keeps the order of events identical to today's: check, then test the clock, then sleep. It is also the smallest change to the lines a reader already knows. The poll interval, the default of 90 seconds and the use of UtcNow stay as they are.

Here are the timing cases. With a condition that is always false and seconds set to 0, end is "now". The first check gives false, UtcNow < end is false, and the loop ends. The old code then checks a second time and fails. The new code fails on met without a second check. With a condition that is true on its first call, the old code calls it twice and the new code calls it once. In the old version the test passes only as long as the second call agrees. When the condition is false until the deadline, the old code gets one extra look after time is up. The new code's last look came right before the clock test found the deadline passed, which is what ended the loop. So in practice the timeout behaves the same.

The doc comment on Eventually only says it waits up to the given seconds. I extend it to say that the check which ends the wait decides the outcome. Someone reading a failure then knows a re-check is not involved.

For the paths, I add one private static helper. It takes a root folder and the parts under it, puts root.FullName in front and hands the whole array to Path.Combine. Plain becomes a call to it with PlainRoot and the path. EncryptedPath calls it with EncryptedRoot, item.EncryptedPath and item.EncryptedName. I do not change Plain's own signature, because callers pass it a single string. Some of those strings are already built with Path.Combine, such as Path.Combine("Projects", "Plans", "plan-v2.txt"). Plain(string path) stays public and stays exactly as callable as today. The helper stays private, since nothing outside needs it.

Path.Combine over an array gives the same result as the three-argument form. For example, take a PlainRoot of /tmp/run/plainA and a path of "note.txt". Today's code and the new code both give /tmp/run/plainA/note.txt. Now take an item whose EncryptedPath is "0123456789.bravaza" and an encrypted root of /tmp/run/encrypted. Today's code gives /tmp/run/encrypted/0123456789.bravaza/ followed by the item's EncryptedName, and the new code gives the same. Rooted parts behave identically: if a later part is rooted, Path.Combine drops what came before in both forms. A null part throws ArgumentNullException in both forms as well. The null item case is still handled before the helper is reached, and EncryptedPath still returns null for it.

Nothing else in the file has to follow. Read and Write already go through Plain, so they pick up the shared joining for free. Item, Start, Stop and SettleWatchers are untouched. Callers keep the same names, parameters and return values. The one difference they could notice is that a condition passed to Eventually runs one time fewer.

A test of the helper itself should pin down two things about Eventually. First, a condition that counts its calls and returns true on the first call must be called exactly once. Second, a condition that returns true on its first call and false on every later one must now pass. A third check covers the timeout: with seconds set to 0 and a condition that is always false, the assertion fails after a single call. For the paths, comparing Plain and EncryptedPath against the Path.Combine forms for a nested path and a plain file name would show that the shared helper changes nothing.

I leave the database side alone. Opening a connection per Item call is how the helper is meant to work, and the sync tests rely on each lookup seeing fresh data.

@@ -73,7 +73,7 @@
         public string EncryptedPath(string path)
         {
             var item = Item(path);
-            return item == null ? null : Path.Combine(EncryptedRoot.FullName, item.EncryptedPath, item.EncryptedName);
+            return item == null ? null : Under(EncryptedRoot, item.EncryptedPath, item.EncryptedName);
         }
 
         public void Write(string path, string text)
@@ -98,20 +98,33 @@
 
         public string Plain(string path)
         {
-            return Path.Combine(PlainRoot.FullName, path);
+            return Under(PlainRoot, path);
         }
 
         /// <summary>
-        /// Waits up to the given seconds for the condition.
+        /// The path of the given parts under the root folder of one side of the sync.
+        /// </summary>
+        private static string Under(DirectoryInfo root, params string[] parts)
+        {
+            var all = new string[parts.Length + 1];
+            all[0] = root.FullName;
+            Array.Copy(parts, 0, all, 1, parts.Length);
+            return Path.Combine(all);
+        }
+
+        /// <summary>
+        /// Waits up to the given seconds for the condition, checking it once per poll; the check
+        /// that ends the wait decides whether the test goes on.
         /// </summary>
         public static void Eventually(Func<bool> condition, int seconds = 90)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!condition() && DateTime.UtcNow < end)
+            bool met;
+            while (!(met = condition()) && DateTime.UtcNow < end)
             {
                 Thread.Sleep(200);
             }
-            Assert.True(condition());
+            Assert.True(met);
         }
     }
 }
